Clearing the per-application web cache outside a running request does not clear anything. When `RemoveAll()` or `RemoveAll(group)` runs without a current HTTP context, for example from a background job or a timer, the cache forgets its keys. The values themselves stay in application state. Later requests still read those stale values, and because the keys are gone, no later clear can remove them. Clearing should remove the stored values whether or not a request is in progress. Reads and writes outside a request should keep behaving as they do now.

The class keeps its values in the ASP.NET application state, which it reaches through `HttpContext.Current`. It also keeps its own `StringDictionary` called `storedKeys`, which records every key written through the indexer so that the two `RemoveAll` overloads know what to delete. Both overloads walk `storedKeys`. For each entry they call `RemoveValue` with the original key and then drop the entry from `storedKeys`.

The weakness is in `RemoveValue`. It looks up `HttpContext.Current` itself and does nothing when that is null. Its callers never learn about that and remove the key from `storedKeys` anyway. So a clear that runs on a thread without a request context does half the job. The bookkeeping is emptied and the values stay in application state. That is worse than doing nothing at all. The next request that reads `NewsList` through the indexer still gets the old object. A later `RemoveAll` issued from inside a request cannot remove it either, because `storedKeys` no longer mentions it. The stale entry then lives until the application restarts.

Take a concrete case. During requests, `NewsList` and `Weather` are written. A scheduled job then calls the manager's clear, which ends in `this.PerApplication.RemoveAll()` with no current context. Today the while loop runs twice. `RemoveValue` returns early both times, both keys leave `storedKeys`, and `context.Application` still holds both values. A group clear for `News` in the same situation drops `newslist` from `storedKeys` and leaves the value behind in the same way.

The cause is that removal depends on an ambient request even though the thing being cleared is application-wide. Application state is one object for the whole application, and every request's `context.Application` hands back that same object. The setter already has it in hand whenever it records a key. The fix I want is to remember that state object in a private field at the moment a key is stored. Removal then uses the current context's application state when there is one, and the remembered one otherwise. A small private resolver does that choice. Each `RemoveAll` overload calls it once, inside the lock, and passes the result to `RemoveValue`, which takes the state as a parameter instead of looking it up.

I considered a narrower alternative: make `RemoveValue` report whether it removed anything, and keep the key in `storedKeys` when it did not. That stops the bookkeeping from drifting, but the clear still does nothing outside a request. It also turns the `while (storedKeys.Keys.Count > 0)` loop in `RemoveAll()` into an endless loop, because the first key would never go away. A clear that silently keeps everything is not what a caller scheduling invalidation wants. Actually reaching the state is the real fix.

For the null case, the resolver can only return null when there is no current context and nothing has ever been stored through the indexer. The field is assigned in the same locked block that adds to `storedKeys`. So whenever `storedKeys` is non-empty, the remembered state is set. Both overloads therefore return early when the resolved state is null. With an empty `storedKeys` that early return skips nothing, and it keeps `RemoveValue` free of its own null handling. The early return sits inside the `lock` block, which releases the monitor normally.

Locking stays as it is. The overloads already hold `thisLock` while they call `RemoveValue`. `RemoveValue` takes it again, which `Monitor` allows on the same thread. I keep that inner lock so the method stays safe if it is ever called on its own. Writing the field inside the setter's existing lock means a clear running at the same time either sees the state or sees no keys, never one without the other.

The indexer keeps its current contract. A read outside a request still returns null, and a write outside a request is still dropped, so the comment describing that stays true. Only the setter gains the line that remembers the state, and its comment changes to say why. The comment on `RemoveAll()` gains a sentence explaining that the state is resolved up front so a call outside a request still removes the values. Neither public signature changes, so both calls from the manager compile and behave as before inside requests. `HttpApplicationState` lives in `System.Web`, which the file already imports, so nothing new needs importing.

With the new lines, the scheduled-job example resolves to the remembered state. The loop calls `Remove("NewsList")` and `Remove("Weather")` on it, and both the values and the `storedKeys` entries are gone. A later request reading `NewsList` gets null and rebuilds it. Inside a request nothing observable changes, because the resolver returns `context.Application`, the same object `RemoveValue` used before. The group overload still matches prefixes case-insensitively, so `News` still removes both `NewsList` and `Newsletter`. That behaviour is left alone.

A test should write two keys with a fake current context, then clear `HttpContext.Current` and call `RemoveAll()`. It should assert that the application state no longer contains either key once the context is restored. A second case should do the same with `RemoveAll(group)` and check that a key outside the group survives. A third should call `RemoveAll()` on a fresh instance with no context and confirm that it returns without error.

@@ -20,6 +20,11 @@
         /// saved keys
         /// </summary>
         private StringDictionary storedKeys = new StringDictionary();
+        /// <summary>
+        /// application state the saved keys were written to, kept so that
+        /// their values can still be removed when no request is running
+        /// </summary>
+        private HttpApplicationState applicationState;
         /// <summary>
         /// Gets or sets a cache value
         /// </summary>
@@ -55,8 +60,10 @@
                 {
                     lock (thisLock)
                     {
-                        // Store the object in the application state
+                        // Store the object in the application state and remember that state,
+                        // so the value can be removed later even outside a request
                         storedKeys[key] = key;
+                        applicationState = context.Application;
                         context.Application[key] = value;
                     }
                 }
@@ -70,14 +77,21 @@
         {
             // Takes the first remaining key with a fresh enumerator on each pass, since removing
             // entries while enumerating would invalidate the enumerator. The lock keeps other
-            // requests' writes out meanwhile.
+            // requests' writes out meanwhile. The application state is resolved once up front, so
+            // a call outside a request still removes the values instead of only forgetting keys.
             lock (thisLock)
             {
+                HttpApplicationState state = ResolveApplicationState();
+                if (state == null)
+                {
+                    // Nothing has been stored yet, so there is nothing to remove
+                    return;
+                }
                 while (storedKeys.Keys.Count > 0)
                 {
                     IEnumerator enumerator = storedKeys.Keys.GetEnumerator();
                     enumerator.MoveNext();
-                    RemoveValue(storedKeys[enumerator.Current as string]);
+                    RemoveValue(state, storedKeys[enumerator.Current as string]);
                     storedKeys.Remove(enumerator.Current as string);
                 }
             }
@@ -94,6 +108,12 @@
             List<string> keysToBeDeleted = new List<string>();
             lock (thisLock)
             {
+                HttpApplicationState state = ResolveApplicationState();
+                if (state == null)
+                {
+                    // Nothing has been stored yet, so there is nothing to remove
+                    return;
+                }
                 foreach (string key in storedKeys.Keys)
                 {
                     // StringDictionary keeps keys in lower case, so the prefix test ignores case;
@@ -107,25 +127,36 @@
                 foreach (string key in keysToBeDeleted)
                 {
                     // The saved keys keep the original key as their value.
-                    RemoveValue(storedKeys[key]);
+                    RemoveValue(state, storedKeys[key]);
                     storedKeys.Remove(key);
                 }
             }
         }
 
         /// <summary>
-        /// Removes a value from the application state
+        /// Removes a value from the given application state
         /// </summary>
-        private void RemoveValue(string key)
+        private void RemoveValue(HttpApplicationState state, string key)
+        {
+            lock (thisLock)
+            {
+                state.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the application state holding the saved keys: the one of the
+        /// current request, or the remembered one when no request is running.
+        /// Returns null only when nothing has been stored yet.
+        /// </summary>
+        private HttpApplicationState ResolveApplicationState()
         {
             HttpContext context = HttpContext.Current;
             if (context != null)
             {
-                lock (thisLock)
-                {
-                    context.Application.Remove(key);
-                }
+                return context.Application;
             }
+            return applicationState;
         }
     }
 }
